The growth diary cannot show when a pet's loyalty has gone down. When current loyalty is below the recorded before value, the after value is drawn white with no change marker, which looks exactly like a pet whose loyalty did not move. A player reading the report cannot tell "nothing happened" from "this pet lost loyalty", and reporting that is what the popup is for. A fall in loyalty should look different from both no change and a rise. Rises and unchanged values should keep their current look, and the food-remaining display should stay as it is.

Generate walks the four party cage slots. For each occupied slot it puts the caller's before value next to the value read now from the party storage. For loyalty, the after label's colour comes from one comparison. If currentLoyalty is greater than loyaltyBF[i], the label is green. Every other case falls into the else branch and gets white. The change marker sprite uses the same comparison, so it shows only on an increase.

The comment above that block states the behaviour exactly: an equal or lower value stays white with no marker. That is the weakness. The else branch groups two situations that mean opposite things to the player. With loyaltyBF[i] of 30 and current loyalty of 30, the after label reads "30" in white with no marker. With loyaltyBF[i] of 30 and current loyalty of 25, it reads "25" in white with no marker. Only the numbers differ, and the popup shows a column of them for up to four pets. Nothing draws the eye to the pet that went backwards, even though that is the entry a player most needs to act on.

This matters more because of the goal handling a few lines above. The window layout and the goal label are chosen from currentLoyalty against petData.loyalty. A pet can sit above its goal before the period and fall below it after. In that case the window switches back to the plain layout and the "必要忠誠心:" goal text appears again. The loyalty row itself says nothing about the drop, so the player sees a goal come back with no sign of why.

What I want is three visible states for loyalty: up, unchanged and down. Up stays green with the marker and unchanged stays white with no marker, so nothing a player already knows changes. Down needs its own look. The label colour already comes from UnityEngine's Color constants, so Color.red is the natural choice. It sits beside Color.green and Color.white, needs no new asset, and reads as a warning without explanation.

I keep the change marker hidden on a decrease. The marker is a single sprite. It is only ever made visible alongside the green colour, and the image probably depicts an increase. Showing it on a drop would tell the player the opposite of what happened. The file loads no downward marker and I don't want to invent a sprite name the prefab may lack, so the colour alone carries the decrease. The marker logic for loyalty stays as it is: visible only when currentLoyalty is greater than loyaltyBF[i].

I considered treating food remaining the same way, but it follows a different rule on purpose. Its after value turns green with the marker when the value dropped, as the comment says, the reverse of loyalty, because falling food remaining is the expected result of the pet eating. A rise in food remaining is not a loss worth flagging in red, so the food block stays untouched.

I also considered folding the colour and the marker into one three-way branch. That would be neat, but the marker block is a separate statement and is already correct for all three cases. Leaving it alone keeps the change small and keeps marker behaviour exactly as before. The colour is now set by an if, an else if and an else. That covers every ordering of the two integers, so the label always gets an explicit colour and never keeps a prefab default.

For edge cases, equality is handled by the final else and gives white, as today. Negative or unusual values need nothing special, because the comparison is plain integer ordering on the same two values the current code already compares. Empty slots never reach this block. The petID check sends them to the branch that blanks every label and hides both change markers, so their label colour does not matter and nothing there needs to change. The before arrays are read at the same index and for the same slots as now, so the rule that the caller's arrays must cover every occupied slot is unchanged.

The comment above the loyalty colour block becomes false once decreases turn red, so it has to be rewritten to name all three outcomes. The food comment and the class header describe nothing about loyalty colours and stay accurate.

Callers are not affected. The Generate signature, argument order and parameter meanings are the same. The main pet scene keeps passing m_PastTime, m_LoyaltyBF, m_FoodRestBF and m_IsBorn exactly as it does now. The only visible difference is the colour of one label in one case.

A test should pin all three loyalty cases for an occupied slot: a before value below current gives green with the marker visible, equal values give white with the marker hidden, and a before value above current gives red with the marker hidden. It should also check that the food-remaining colouring is unchanged. For example, 80 before and 60 after must still give green with the marker.

Taking the earlier examples through the new code: 30 to 35 gives a green "35" with the marker, the same as today. 30 to 30 gives a white "30" with no marker, the same as today. 30 to 25 now gives a red "25" with no marker instead of the white one that could not be told apart from no change. If 25 is below the pet's goal, the plain window and goal text also return, so the player now sees both why the goal is back and which pet caused it.

@@ -101,9 +101,12 @@
 					UI.Label labelLoyaltyAf = m_PopUp.transform.Find("PopUp").Find(keyWord).Find("Loyalty").Find("After").GetComponent<UI.Label>();
 					labelLoyaltyAf.text = currentLoyalty.ToString();
 					// A loyalty increase turns the after value green and shows the change marker;
-					// an equal or lower value stays white with no marker.
+					// a decrease turns it red with no marker, so a drop never looks like no change;
+					// an equal value stays white with no marker.
 					if(currentLoyalty > loyaltyBF[i])
 						labelLoyaltyAf.color = Color.green;
+					else if(currentLoyalty < loyaltyBF[i])
+						labelLoyaltyAf.color = Color.red;
 					else
 						labelLoyaltyAf.color = Color.white;
 					Lib.SpriteRend rendLoyaltyChange = m_PopUp.transform.Find("PopUp").Find(keyWord).Find("Loyalty").Find("Change").GetComponent<Lib.SpriteRend>();
